The errors for a malformed serial or component tell the sender too little. The serial error speaks of Instance, Source and Target together, so nobody can tell which one was refused, and both errors quote the length limit even when the value was short enough and a control character was the cause. A caller that knows the failing field and its length should be able to get a text naming that field and the rule it broke. Existing error codes, and what current calls receive, must stay the same.

Both malformed factories take only a maximum length, so the text can carry nothing else. SerialMalformed(64) always yields "Instance, Source and Target must be at most 64 characters and contain no control characters." That sentence covers three fields and two rules, which makes six possible causes behind one wording. ComponentMalformed has a single field, but it still blends the two rules. The information is lost at the signature: even a caller that has just measured the offending value has no way to pass on what it knows.

I add a second form of each factory next to the present one. The serial form takes the limit, the field name and the actual length; the component form takes the limit and the actual length, since its field is fixed. Changing the existing signatures would be the blunter route, but MessageIngressRule calls both with just a maximum length, and those calls have to keep compiling and returning the same text. I also decide against separate factories for "too long" and "control character". Those would invite new error codes, and a client that matches on Error.MessageSerialMalformed or Error.MessageComponentMalformed should not have to learn more of them. Only the description becomes more precise.

The actual length is enough to separate the two rules, so I don't need a flag for the cause. A value longer than the limit has broken the length rule. A value at or below the limit that was nevertheless refused can only have failed on control characters, because the malformed errors state no third rule. The comparison has to be strictly greater, since "at most" permits a value of exactly the maximum length. Both forms share one private helper for the wording, so the serial and component texts cannot drift apart.

Take a limit of 64 and a Source of 80 characters. Today the sender gets the combined sentence above. With the new form the text is "Source is 80 characters long; it must be at most 64 characters and contain no control characters." If Source is 64 characters long and holds a tab, today's text is the same combined sentence, while the new one is "Source must contain no control characters." For a component of 70 characters against a limit of 64, the text opens with "Component is 70 characters long".

A value can break both rules at once. The length wording therefore still mentions control characters, so a sender who shortens the value is not surprised by a second refusal. I keep the value itself out of the text: it may contain the very control characters being refused, and the field name with a number is sufficient to find it. The field name is a plain string and is printed as given, so the comment says which names are expected. The comment on the present serial factory should point to the more specific form, and the file header can no longer speak of just two factories.

Tests should pin the boundary first: actual length equal to the limit gives the control-character text, and one more gives the length text. They should also check that each new form returns the same code and the Validation type as its one-argument counterpart, and that the one-argument texts are unchanged. The ingress rule keeps its general wording until it passes the extra details, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the validation errors for incoming messages. Fixed errors cover a missing product,
- * component, type or instance and refused deployment or Pulse messages, and two factories put a
- * maximum length into their text. Every error here has the Validation type.
+ * component, type or instance and refused deployment or Pulse messages, and the malformed factories
+ * put a maximum length into their text or, given the actual length too, say which rule one field
+ * breaks. Every error here has the Validation type.
  */
 using Selravo.Core.Domain.Abstractions;
 
@@ -11,17 +12,41 @@
 {
     /// <summary>
     /// The limit appears in the text as given, so a maximum of 64 reads "must be at most 64
-    /// characters"; one error covers Instance, Source and Target together.
+    /// characters"; one error covers Instance, Source and Target together. Where the failing field
+    /// is known, the overload that takes its name and length gives a more precise text.
     /// </summary>
     public static Error SerialMalformed(int maximumLength) => new Error(
         "Error.MessageSerialMalformed",
         $"Instance, Source and Target must be at most {maximumLength} characters and contain no control characters.",
         ErrorType.Validation);
 
+    /// <summary>
+    /// Same code as the general error, but about one field: <paramref name="field"/> is Instance,
+    /// Source or Target and appears as given. The refused value itself is never part of the text.
+    /// </summary>
+    public static Error SerialMalformed(int maximumLength, string field, int actualLength) => new Error(
+        "Error.MessageSerialMalformed",
+        DescribeMalformed(field, maximumLength, actualLength),
+        ErrorType.Validation);
+
     public static Error ComponentMalformed(int maximumLength) => new Error(
         "Error.MessageComponentMalformed",
         $"Component must be at most {maximumLength} characters and contain no control characters.",
         ErrorType.Validation);
+
+    public static Error ComponentMalformed(int maximumLength, int actualLength) => new Error(
+        "Error.MessageComponentMalformed",
+        DescribeMalformed("Component", maximumLength, actualLength),
+        ErrorType.Validation);
+
+    /// <summary>
+    /// A value over the limit is described by its length; one within the limit can only have been
+    /// refused for its control characters.
+    /// </summary>
+    private static string DescribeMalformed(string field, int maximumLength, int actualLength) =>
+        actualLength > maximumLength
+            ? $"{field} is {actualLength} characters long; it must be at most {maximumLength} characters and contain no control characters."
+            : $"{field} must contain no control characters.";
 
     public static readonly Error ProductRequired = new Error(
         "Error.MessageProductRequired",
